The equipment room can only be driven by pressing a specific tab button. There is no way to step to the next or previous tab, for example from arrow buttons beside the item display or from a controller, and stepping should wrap around the six tabs. Pressing the current tab again deselects it, so it cannot be reused to re-show a tab. The routine that shows a tab (highlight, option slots, item name) is also written out twice, once for tab presses and once for refreshes. Stepping must behave exactly like pressing the tab it lands on.

The room has six tabs, numbered 1 to 6, and TabNumToType maps each to an item type. Tab 0 means nothing is selected. Today the only entry point for choosing a tab is ButtonAct_TabSelect(int tabNum), and the UI has to pass the exact number. If I want previous and next arrows, the buttons would have to know which tab is current and work out the neighbour themselves. They cannot do that, because currentTabNum is private.

Calling ButtonAct_TabSelect blindly with a computed number is also unsafe. If it is passed currentTabNum it toggles the tab off, because of the `tabNum == currentTabNum` branch. If it is passed 7 it indexes `buttonTransform[6]` before it ever checks for ItemType.None. With the six buttons the tabs need, that index runs past the array. So stepping needs its own wrap-around arithmetic inside the class, and it needs a "select this tab" operation that has no toggle semantics.

That operation already exists twice. Refresh and the selecting half of ButtonAct_TabSelect do the same work. Each turns the highlight on and places it at `buttonTransform[n - 1]`, calls UpdateOption, and then either hides the name and highlight for ItemType.None or shows the equipped item's localized name, falling back to the upper-cased type name. The only difference is that the tab press also calls `camControl.MoveToItemTab(itemType)`, while Refresh deliberately never moves the camera. A next/prev action would be a third copy. I would rather pull the shared body into one private routine that takes the tab number and a flag saying whether to move the camera. Refresh then calls it with the current tab and false. The tab press calls it with the pressed tab and true. The stepping actions also call it with true, because stepping is meant to feel exactly like pressing the tab it lands on, camera move included.

The routine keeps the original order of statements from ButtonAct_TabSelect. The highlight is activated and positioned first, then currentTabNum is assigned, then UpdateOption runs, and then comes the None/else split. Positioning before the assignment matters: an out-of-range number still fails at the array index before currentTabNum changes, just as it does today. UpdateOption reads currentTabNum through TabNumToType, so the assignment must come before it, which it already does in the tab press. In Refresh the assignment writes currentTabNum to itself, which changes nothing. The comment explaining that buttonTransform is indexed by tabNum - 1 moves into the shared routine, where the index now lives.

Refresh keeps its early return for `currentTabNum <= 0`, so with no tab selected it still does nothing. The deselect branch of ButtonAct_TabSelect stays exactly as it is. It sets currentTabNum to 0, moves to the full shot, hides the highlight and the name, and clears the option slots. The two locals at the top of ButtonAct_TabSelect, itemType and userData, are only used by the selecting half, so they go with it into the shared routine.

For the count I add a private constant of 6, with a comment tying it to TabNumToType. A literal 6 inside the arithmetic would be easy to miss if a tab is ever added. I considered deriving the count from buttonTransform.Length instead. But the tabs are defined by TabNumToType, and a button array longer than the mapping would let stepping land on None tabs. The constant is the honest source.

The stepping rules are as follows. Next from no selection goes to tab 1. Otherwise it goes to `currentTabNum % TabCount + 1`, so 1 gives 2 and 6 gives 1. Previous from no selection goes to the last tab, TabCount. Otherwise it goes to `(currentTabNum + TabCount - 2) % TabCount + 1`, so 3 gives 2 and 1 gives 6. Adding TabCount before subtracting keeps the left operand non-negative, so the C# remainder never goes negative. Starting from nothing, the two directions begin at opposite ends, which is what arrow keys usually do.

Two concrete cases follow. Suppose the character tab (6) is selected and next is pressed. Under the present code there is no such action. The closest a caller could do is ButtonAct_TabSelect(7), which throws on `buttonTransform[6]` and leaves the highlight switched on. Under the new code, 6 % 6 + 1 = 1. The highlight moves to buttonTransform[0], the camera moves to the bow, and the name shows the equipped bow's localized name, or "BOW" if none is equipped. Now suppose nothing is selected and previous is pressed. Today that is impossible. Afterwards currentTabNum becomes 6, the camera moves to the character, and UpdateOption fills the slots from the equipped character's options.

Stepping onto the arrow tab behaves as a press does: the name is shown, and UpdateOption clears the slots, because arrows have no options. Stepping never deselects, because it goes through the shared routine and not through the toggle. It therefore never produces the full-shot state. The only ways back to that state remain pressing the selected tab again and re-entering the room. With six tabs, stepping can never land on the current tab anyway, but relying on the routine rather than on that fact keeps the behaviour right if the count ever changes.

What callers see today stays the same. ButtonAct_TabSelect(1) still shows "Wooden Bow" with its first option in slot 0. Pressing 1 twice still hides the name and clears the slots. Pressing 3 with no string equipped still shows "BOWSTRING". Refresh after returning from the shop probably still shows the newly bought item's name, because its body is the same work with the camera left alone. The shop actions are untouched. ButtonAct_Shop stores TabNumToType(currentTabNum), so a tab reached by stepping opens the shop on that tab's type, just as a pressed tab does.

Startup has a comment saying camControl is fetched there and tab selection depends on it. The stepping actions also move the camera, so that comment should say the arrow buttons need Startup too. The file header describes the screen's actions, so it gains a sentence about stepping and wrap-around.

A test should pin down a few things. Next from no selection lands on tab 1 with the bow's name. Previous from no selection lands on tab 6. Next from 6 wraps to 1 and previous from 1 wraps to 6. Stepping from 1 to 2 leaves all option slots empty. Stepping twice onto neighbouring tabs never hides the name. It should also confirm that the existing tab-press and refresh expectations still hold unchanged, including the toggle back to the full shot.

@@ -4,7 +4,8 @@
  * highlight to its button, moves the camera to the item, shows the equipped item's localized name
  * or the upper-case type name, and fills the option slots. Selecting the same tab again deselects
  * it. The shop actions store an item type in gameData, open both shop objects and quit this
- * screen.
+ * screen. The next and previous tab actions step through the tabs with wrap-around; with no tab
+ * selected they start at the first or the last tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     private int currentTabNum;
     private ItemType currentTabType;
 
+    // Number of tabs that TabNumToType maps to an item type; tab numbers run from 1 to TabCount.
+    private const int TabCount = 6;
+
     public override void Startup (object arg)
 	{
         base.Startup(arg);
@@ -32,8 +36,8 @@
             return;
 
         string strArg = arg as string;
-        // camControl is fetched on each startup, and tab selection uses it, so Startup must run
-        // before any tab button is pressed.
+        // camControl is fetched on each startup, and tab selection and tab stepping use it, so
+        // Startup must run before any tab or arrow button is pressed.
         camControl = GameObjectProvider.Instance.GetObject("equipRoomCam").GetComponent<EquipRoomCamControl>();
         if (strArg == "enterRoom")
         {
@@ -48,34 +52,7 @@
         if (currentTabNum <= 0)
             return;
 
-        ItemType itemType = TabNumToType(currentTabNum);
-        UserData userData = DataClass.Instance.userData;
-
-        selectEffectObj.gameObject.SetActive(true);
-
-        // buttonTransform is indexed by tabNum - 1, so tab 1 (bow) uses element 0.
-        selectEffectObj.position = buttonTransform[currentTabNum - 1].position;
-
-        UpdateOption();
-
-        if (itemType == ItemType.None)
-        {
-            itemNameObj.SetActive(false);
-            selectEffectObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            itemNameObj.SetActive(true);
-            ItemOriginalData item = userData.GetEquippedItem(itemType);
-            if (item == null)
-            {
-                itemNameText.text = itemType.ToString().ToUpper();
-            }
-            else
-            {
-                itemNameText.text = Localization.Get(item.itemName);
-            }
-        }
+        ShowTab(currentTabNum, false);
     }
 
     /// <summary>
@@ -137,9 +114,6 @@
 
     public void ButtonAct_TabSelect(int tabNum)
     {
-        ItemType itemType = TabNumToType(tabNum);
-        UserData userData = DataClass.Instance.userData;
-
         // Pressing the selected tab again returns to the full shot with no tab selected.
         if (tabNum == currentTabNum)
         {
@@ -151,30 +125,27 @@
             return;
         }
 
-        selectEffectObj.gameObject.SetActive(true);
-        selectEffectObj.position = buttonTransform[tabNum - 1].position;
-        currentTabNum = tabNum;
-        UpdateOption();
-
-        if (itemType == ItemType.None)
-        {
-            itemNameObj.SetActive(false);
-            selectEffectObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            camControl.MoveToItemTab(itemType);
-            itemNameObj.SetActive(true);
-            ItemOriginalData item = userData.GetEquippedItem(itemType);
-            if (item == null)
-            {
-                itemNameText.text = itemType.ToString().ToUpper();
-            }
-            else
-            {
-                itemNameText.text = Localization.Get(item.itemName);
-            }
-        }
+        ShowTab(tabNum, true);
+    }
+
+    /// <summary>
+    /// Selects the next tab, wrapping from the last tab to the first. With no tab selected it
+    /// selects the first tab. Unlike ButtonAct_TabSelect it never deselects.
+    /// </summary>
+    public void ButtonAct_NextTab()
+    {
+        int tabNum = currentTabNum <= 0 ? 1 : currentTabNum % TabCount + 1;
+        ShowTab(tabNum, true);
+    }
+
+    /// <summary>
+    /// Selects the previous tab, wrapping from the first tab to the last. With no tab selected it
+    /// selects the last tab. Unlike ButtonAct_TabSelect it never deselects.
+    /// </summary>
+    public void ButtonAct_PrevTab()
+    {
+        int tabNum = currentTabNum <= 0 ? TabCount : (currentTabNum + TabCount - 2) % TabCount + 1;
+        ShowTab(tabNum, true);
     }
 
     public void ButtonAct_Shop()
@@ -194,6 +165,46 @@
         GameObjectProvider.Instance.QuitObject(gameObject);
     }
 
+    /// <summary>
+    /// Makes tabNum the current tab: moves the highlight to its button, fills the option slots and
+    /// shows the equipped item's name. The camera moves to the item only when moveCamera is true.
+    /// </summary>
+    void ShowTab(int tabNum, bool moveCamera)
+    {
+        ItemType itemType = TabNumToType(tabNum);
+        UserData userData = DataClass.Instance.userData;
+
+        selectEffectObj.gameObject.SetActive(true);
+
+        // buttonTransform is indexed by tabNum - 1, so tab 1 (bow) uses element 0.
+        selectEffectObj.position = buttonTransform[tabNum - 1].position;
+        currentTabNum = tabNum;
+        UpdateOption();
+
+        if (itemType == ItemType.None)
+        {
+            itemNameObj.SetActive(false);
+            selectEffectObj.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (moveCamera)
+            {
+                camControl.MoveToItemTab(itemType);
+            }
+            itemNameObj.SetActive(true);
+            ItemOriginalData item = userData.GetEquippedItem(itemType);
+            if (item == null)
+            {
+                itemNameText.text = itemType.ToString().ToUpper();
+            }
+            else
+            {
+                itemNameText.text = Localization.Get(item.itemName);
+            }
+        }
+    }
+
     void UpdateOption()
     {
         ItemType type = TabNumToType(currentTabNum);
